The FMODAudioManager routing tests built on ScoreManager only look at the outcome they aim at. The volume tests check the one bus that should change. Nothing shows that the other master bus is left alone, so a manager that set every bus would still pass. The sample tests never cover a mapping whose own gate is open with no explicit validator. A manager that ignored the mapping's validator and refused by default would pass all three cases. The refusal test never shows that the same manager can play at all. These tests should fail on such managers.

Every routing test here starts from ScoreManager. That helper declares two master buses, Score_Master and Voice_Master, and a single mapping from Music to Score. The mapping's validator is either absent or a Gate fixed open or closed. The tests then assert on the one thing each case targets. ChangeVolumeOfMapsSettingsNamesToTheGroupMasterBus reads the expected bus and checks 0.25. ChangeVolumeOfWithoutStoredValueOrBusReturnsFalse checks that Score_Master stays at 1. The two PlaySample tests check a return value and whether a play line appears.

The weakness is that each check is one-sided. Take the Voice case of the mapping theory. A ChangeVolumeOf that wrote 25 to every master bus would leave Voice_Master at 0.25, and the test would pass. Score_Master would also sit at 0.25, and nobody looks at it. The same holds the other way round for the Music, MusicVolume and Other cases, which never read Voice_Master. I want each case to name the bus it expects and also the bus that must stay untouched. The cheapest way is a fourth InlineData column, which keeps the pairing explicit. Deriving it from the expected bus with a conditional would hide which bus each case guards. The second bus is declared in ScoreManager exactly like the first, and the refusal test already relies on a declared bus reading 1 before any change. So asserting 1f on the untouched bus is sound.

The refusal test has the same blind spot on its Nowhere case. It asserts only on Score_Master. A fallback that routed an unknown group to Voice_Master would still pass. Checking that Voice_Master also keeps 1 closes that, and its comment has to say that both master buses keep full volume.

The explicit-validator theory states that the explicit Gate decides whenever it is given, and the mapping's gate otherwise. Its three cases are (false, null, false), (false, true, true) and (true, false, false). Consider a PlaySample that ignores the mapping's validator entirely and refuses whenever no explicit validator is passed. The first case gives false, as expected. The second gives true because the explicit gate is open. The third gives false because the explicit gate is closed. All three pass, yet the "otherwise" half of the claim was never exercised with an open gate. Adding (true, null, true) pins it down: the same faulty manager returns false where true is expected, and prints no Score Sample line. I leave (true, true, true) and (false, false, false) out. They agree with both readings and prove nothing new.

PlaySampleOfAnEmptyOrUnmappedGroupIsFalseAndSilent has a related gap. It builds ScoreManager() with no validator on the mapping. It is not certain that such a manager plays anything at all, so the false result for an empty name or for Voice could come from a refusal that has nothing to do with the group. I switch it to ScoreManager(true), so the mapping's gate is open. The refusal is still asserted first, and the existing DoesNotContain check is untouched. After that, the same manager is asked to play Music and must return true and print the Score Sample play line. That positive control is what makes the silence mean something.

Could this break a correct manager? For the untouched-bus checks, a correct ChangeVolumeOf only touches the target bus, so the other stays at 1. The new PlaySample case follows directly from the behaviour the theory's own comment already claims. In the refusal test, opening the gate can only make Voice or the empty name more likely to play. Keeping the false assertion therefore stays at least as strict. The Music call runs after the DoesNotContain read, which clears the output. So its play line cannot leak into the silence check.

Nothing outside the test file needs to change. Gate, ScoreManager, Volume and Game.Heard are used exactly as elsewhere in the file. The theory signature gains one string parameter, which only its own InlineData rows feed.

As a worked example, take the MusicVolume case against a manager that sets every bus. Today it reads Score_Master as 0.25 and passes. With the new column, it reads Voice_Master, expects 1 and gets 0.25, so it fails. A correct manager reads 0.25 on Score_Master and 1 on Voice_Master and passes both.

@@ -323,11 +323,11 @@
         }
 
         [Theory]
-        [InlineData("Music", "", "bus:/Score_Master")]
-        [InlineData("MusicVolume", "", "bus:/Score_Master")]
-        [InlineData("Voice", "", "bus:/Voice_Master")]
-        [InlineData("Other", "Music", "bus:/Score_Master")]
-        public void ChangeVolumeOfMapsSettingsNamesToTheGroupMasterBus(string group, string groupMapValue, string bus)
+        [InlineData("Music", "", "bus:/Score_Master", "bus:/Voice_Master")]
+        [InlineData("MusicVolume", "", "bus:/Score_Master", "bus:/Voice_Master")]
+        [InlineData("Voice", "", "bus:/Voice_Master", "bus:/Score_Master")]
+        [InlineData("Other", "Music", "bus:/Score_Master", "bus:/Voice_Master")]
+        public void ChangeVolumeOfMapsSettingsNamesToTheGroupMasterBus(string group, string groupMapValue, string bus, string untouched)
         {
             FMODAudioManager manager = ScoreManager();
 
@@ -336,6 +336,9 @@
             // Other reaches Score through its groupMapValue of Music.
             Assert.True(manager.ChangeVolumeOf(group, groupMapValue, 25));
             Assert.Equal(0.25f, Volume(bus), 3);
+            // The other master bus keeps its full volume of 1, so a change that also reached
+            // the wrong bus, or every bus, fails here.
+            Assert.Equal(1f, Volume(untouched));
         }
 
         [Theory]
@@ -346,9 +349,10 @@
             FMODAudioManager manager = ScoreManager();
 
             // With no value and nothing stored for Music, or with a value for a group that has no
-            // bus, the change is refused and Score_Master keeps its full volume of 1.
+            // bus, the change is refused and both master buses keep their full volume of 1.
             Assert.False(manager.ChangeVolumeOf(group, value: value));
             Assert.Equal(1f, Volume("bus:/Score_Master"));
+            Assert.Equal(1f, Volume("bus:/Voice_Master"));
         }
 
         [Theory]
@@ -421,13 +425,15 @@
 
         [Theory]
         [InlineData(false, null, false)]
+        [InlineData(true, null, true)]
         [InlineData(false, true, true)]
         [InlineData(true, false, false)]
         public void PlaySampleExplicitValidatorOverridesTheMappingOne(bool mappingOpen, bool? explicitOpen, bool played)
         {
             // mappingOpen sets the mapping's own gate and explicitOpen an explicit Gate; the cases
             // expect the explicit Gate to decide whenever it is given, and the mapping's gate
-            // otherwise.
+            // otherwise. Without an explicit Gate both a closed and an open mapping gate are
+            // covered, so a manager that ignored the mapping's gate would fail one of them.
             FMODAudioManager manager = ScoreManager(mappingOpen);
             Gate validator = explicitOpen.HasValue ? Host.CreateAsset<Gate>(gate => gate.open = explicitOpen.Value) : null;
             Game.Heard();
@@ -441,13 +447,19 @@
         [InlineData("Voice")]
         public void PlaySampleOfAnEmptyOrUnmappedGroupIsFalseAndSilent(string group)
         {
-            FMODAudioManager manager = ScoreManager();
+            // The mapping's gate is open, so the refusal below can only come from the group name.
+            FMODAudioManager manager = ScoreManager(true);
             Game.Heard();
 
             // An empty group name, and Voice, which this manager has no mapping for, both return
             // false without any FMOD play line.
             Assert.False(manager.PlaySample(group));
             Assert.DoesNotContain("[FMOD] play", Game.Heard());
+
+            // The same manager still plays its mapped Music sample, so the silence above is not
+            // a manager that refuses everything.
+            Assert.True(manager.PlaySample("Music"));
+            Assert.Contains("[FMOD] play event:/UI/Score Sample", Game.Heard());
         }
     }
 }
